Scene upgrades lose track of an entity type when the document writes its resource ID with different upper and lower case from the spelling the upgrade step has in mind. The version 99 step recognises the ZPFBoxEntity type in one exact spelling only, and the version 97 step compares against a list written in lower case without allowing for other spellings. Such a scene still gets the new version number but keeps pointing at the old module, and no later run repairs it. Both steps should recognise the type whatever its letter case. Types the steps do not cover must stay exactly as written.

The version 99 step exists to move one type, ZPFBoxEntity, from the gameentities module to the pathfinder module. It finds the elements to move with an XPath predicate that compares the Type attribute with a literal string. String equality in XPath is case-sensitive, so only a Type written with exactly those capitals is selected. Any other casing of the same ID falls outside the query and the loop never sees it.

What makes this worse than an ordinary miss is the return value. The step returns thisVersion whether or not it rewrote anything, so a document with a differently cased Type comes out stamped 99 with the old module still in it. A later run sees a version that is no longer 98 and does not enter the block at all. The step has one chance to get a scene right, and when it fails it does so silently.

The version 97 step has the same weakness in another shape. Its replacement map is keyed by strings such as the one for ztokenidentity, all in lower case, while the version 99 literal writes its class name with capitals. The two steps therefore already disagree about how a class name in an entity type is spelled. If scenes can hold the capitalised form, which the version 99 literal suggests, a key in lower case only is not enough.

I treat these strings as resource IDs whose letter case carries no meaning. That is an inference from the two spelling styles living side by side in the upgrade steps, not something these lines state outright. The consequence of being wrong is small: two types would have to differ by case alone, within the same module, for the looser comparison to confuse them, and that is very unlikely.

For version 99 the comparison moves out of the query and into C#. The query selects every CompositeEntity, and a small helper, HasType, compares the Type attribute with the old type using an ordinal comparison that ignores case. Ordinal is the right choice because these are identifiers, not text for people, and the result must not depend on the culture of the machine that opens the scene. When the helper says yes, the Type is set to the same pathfinder string that the step writes today.

I could keep everything in XPath by wrapping the attribute in translate with both alphabets spelled out. It works, but it buries the intent in a long expression, and it would help only the version 99 step, since version 97 does its matching outside the query. One helper that both steps call keeps a single definition of what counts as the same type.

For version 97 the tempting fix is to give the replacement map a comparer that ignores case. That relies on SceneUpgraderUtil_EntityTypePartial looking types up through that very dictionary, rather than copying it or walking its entries, and this would still have to be checked. I prefer something that holds either way: before TryUpgrade runs, a Type that matches a listed old type in all but case is given the listed spelling. TryUpgrade then receives the lower-case string it is already built to handle, and its own behaviour needs no change.

That preliminary respelling has to be narrow. It touches a node only when the Type matches one of the map's keys, and those are exactly the types about to be replaced. A Type that is not in the list keeps every character, including its capitals. Lower-casing every Type up front would be shorter, but it would rewrite strings in saved scenes that the step has no business with, and later exact comparisons elsewhere might depend on them.

Take a CompositeEntity at version 98 whose Type is [modules:/runtime.gameentities.moduleinfo?zpfboxentity.class].entitytype. Today the predicate compares it with the ZPFBoxEntity spelling, finds them unequal, and the step returns 99 with the attribute untouched. With the new comparison HasType returns true, and the attribute becomes [modules:/runtime.pathfinder.moduleinfo?ZPFBoxEntity.class].entitytype. A node that already uses the capitalised spelling ends up with that same string both before and after.

For version 97, take an Entity whose Type is the old token identity ID but ends in ?ZTokenIdentity.class].entitytype. Today that text goes to TryUpgrade as it stands, while the key ends in ?ztokenidentity.class].entitytype, so it is probably left alone. With the respelling in place the attribute first becomes the key's own text, and TryUpgrade then replaces it with the game.utils type, just as it would for a scene written in lower case to begin with.

Dropping the predicate from the version 99 query means the loop also visits CompositeEntity elements that have no Type attribute, which the predicate used to exclude. The version 97 query never excluded them. HasType therefore answers false when the attribute is absent, so neither the respelling nor the move ever reads a value from an attribute that is not there. This is part of the comparison's own meaning: an element without a type does not have the type being asked about.

I leave the choice of elements alone. Version 97 covers both CompositeEntity and Entity, while version 99 covers CompositeEntity only and says so in its comment. Whether a plain Entity could ever carry the ZPFBoxEntity type is a separate question, and widening the step would change more than letter case. The comment there does need rewording, because it speaks of an exact string, and the summary at the top of the file should say how types are compared.

The upgraders are chained by constructing each one with its successor, and those constructors keep their signatures, so the chain is built as before. The version numbers each step accepts and returns do not move either. Scenes already stamped 99 or later with a leftover old type are not repaired: each step still runs only on the version just before its own, and repairing them would need a new step with a new number.

A test for version 99 should feed a version 98 document with the type in the known spelling, in all lower case and in mixed case, and expect the same pathfinder string each time. It should also hold an unrelated CompositeEntity type with capitals, a CompositeEntity without a Type, and a plain Entity with the old type, and expect all three unchanged. For version 97 the useful cases are a listed type with capitals on both element kinds, expecting the listed replacement, and an unlisted type with capitals, expecting identical text afterwards. The version 97 cases also confirm the one thing I take on trust, that TryUpgrade replaces a type given in the listed spelling.

@@ -3,8 +3,9 @@
  * the document only when the incoming version equals its prevVersion and otherwise passing the
  * version through unchanged. Each step returns its own version, which is the next step's
  * prevVersion. Version 97 remaps entity type strings, 98 turns headerlib resource IDs into
- * entitytemplate ones, and 99 moves one composite entity type to another module. Every query binds
- * the g2 prefix to the root element's xmlns value.
+ * entitytemplate ones, and 99 moves one composite entity type to another module. Entity types are
+ * resource IDs, so 97 and 99 recognise the types they replace regardless of letter case. Every
+ * query binds the g2 prefix to the root element's xmlns value.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
 using RENNOTIX.Tools.EntityModel.ToFromXML;
 
 namespace RENNOTIX.Tools.EntityModel {
+	/// <summary>
+	/// Recognises the entity type named by the Type attribute of an entity node. Entity types are
+	/// resource IDs, so two spellings that differ only in letter case name the same type.
+	/// </summary>
+	internal static class SceneUpgraderUtil_EntityTypeMatch {
+
+		/// <summary>
+		/// Tells whether the node's Type attribute names the given entity type. A node without a
+		/// Type attribute names no type at all.
+		/// </summary>
+		public static bool HasType( XmlNode entityNode, string entityType ) {
+			XmlAttribute typeAttribute = entityNode.Attributes[ "Type" ];
+			return typeAttribute != null
+				&& string.Equals( typeAttribute.Value, entityType, System.StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Gives the node's Type attribute the spelling used in entityTypes when it names one of
+		/// them. Any other type keeps the spelling it has in the document.
+		/// </summary>
+		public static void UseListedSpelling( XmlNode entityNode, IEnumerable<string> entityTypes ) {
+			foreach( string entityType in entityTypes ) {
+				if( HasType( entityNode, entityType ) ) {
+					entityNode.Attributes[ "Type" ].Value = entityType;
+					return;
+				}
+			}
+		}
+	}
+
 	internal sealed class SceneVersion97Upgrader : SceneUpgrader {
 
 		/// <summary>
@@ -23,6 +54,11 @@
 		/// and CompositeEntity node the upgrade visits.
 		/// </summary>
 		private SceneUpgraderUtil_EntityTypePartial m_entityTypeUpgraderPartial;
+
+		/// <summary>
+		/// The old entity types, spelled as in the map that m_entityTypeUpgraderPartial works with.
+		/// </summary>
+		private readonly List<string> m_oldEntityTypes;
 			
 		public static readonly uint thisVersion = 97;
 		/// <summary>
@@ -35,6 +71,7 @@
 			replacementMap[ "[modules:/hitman5.moduleinfo?zcontentdescriptor.class].entitytype" ] = "[modules:/game.contentkit.moduleinfo?zcontentdescriptor.class].entitytype";
 			replacementMap[ "[modules:/hitman5.moduleinfo?ztokenidentity.class].entitytype" ] = "[modules:/game.utils.moduleinfo?ztokenidentity.class].entitytype"; 
 
+			m_oldEntityTypes = new List<string>(replacementMap.Keys);
 			m_entityTypeUpgraderPartial = new SceneUpgraderUtil_EntityTypePartial(replacementMap);
 		}
 
@@ -48,6 +85,9 @@
 				XmlNodeList entityNodes = doc.SelectNodes("(//g2:CompositeEntity | //g2:Entity)", nsmgr);
 
 				foreach( XmlNode entityNode in entityNodes ) {
+					// The map holds one spelling per type, so a type that differs from it only in
+					// letter case is brought to that spelling before the lookup.
+					SceneUpgraderUtil_EntityTypeMatch.UseListedSpelling( entityNode, m_oldEntityTypes );
 					m_entityTypeUpgraderPartial.TryUpgrade( entityNode );
 				}
 
@@ -96,6 +136,15 @@
 	}
 	internal sealed class SceneVersion99Upgrader : SceneUpgrader {
 
+		/// <summary>
+		/// The type as scenes before version 99 name it; compared without regard to letter case.
+		/// </summary>
+		private const string oldEntityType = "[modules:/runtime.gameentities.moduleinfo?ZPFBoxEntity.class].entitytype";
+		/// <summary>
+		/// The type in its new module, written to the document exactly as spelled here.
+		/// </summary>
+		private const string newEntityType = "[modules:/runtime.pathfinder.moduleinfo?ZPFBoxEntity.class].entitytype";
+
 		public static readonly uint thisVersion = 99;
 		public static readonly uint prevVersion = thisVersion - 1;
 
@@ -107,12 +156,15 @@
 				XmlNamespaceManager nsmgr = new XmlNamespaceManager( doc.NameTable );
 				nsmgr.AddNamespace( "g2", doc.DocumentElement.Attributes[ "xmlns" ].Value );
 
-				// Only CompositeEntity elements whose Type matches this exact string are selected;
-				// plain Entity elements are not rewritten.
-				XmlNodeList nodes = doc.SelectNodes( "//g2:CompositeEntity[ @Type='[modules:/runtime.gameentities.moduleinfo?ZPFBoxEntity.class].entitytype' ]", nsmgr );
+				// Only CompositeEntity elements are selected; plain Entity elements are not
+				// rewritten. The type is compared in the loop because XPath string equality is
+				// case-sensitive.
+				XmlNodeList nodes = doc.SelectNodes( "//g2:CompositeEntity", nsmgr );
 
 				foreach( XmlNode node in nodes ) {
-					node.Attributes[ "Type" ].InnerText = "[modules:/runtime.pathfinder.moduleinfo?ZPFBoxEntity.class].entitytype";
+					if( SceneUpgraderUtil_EntityTypeMatch.HasType( node, oldEntityType ) ) {
+						node.Attributes[ "Type" ].InnerText = newEntityType;
+					}
 				}
 
 				return thisVersion;
